The player can only be steered by tilting the device, and pausing only works by touching the on-screen pause button. In the editor and in desktop builds there is no tilt and no touch, so the character cannot be moved sideways and the game cannot be paused. That makes testing and playing on anything but a phone impossible. On platforms other than Android and iPhone, the player should be able to steer with the keyboard and pause with a key. The pause key should behave exactly like a tap on the pause button. Phone behaviour must stay as it is.

Today the horizontal value passed to character.Move comes from one source only: once ido has reached 2 and stop is false, h is set to Input.acceleration.x. There is no check of the platform. On a desktop machine or in the editor, the accelerometer reports nothing useful, so h stays at 0 in practice. Crouch and jump come from the keyboard, but the sideways movement that the whole wrap-around logic is built for cannot be produced. Pausing has the same gap. The only way to pause is the touch loop that hit-tests pausejoy, and without touches that loop never runs.

The file already tells mobile and non-mobile apart. The Home/Escape quit check tests Application.platform against Android and IPhonePlayer. I will compute that once in Awake into a private bool, mobile, and use it in three places. The quit check becomes if(mobile). The horizontal read picks its source from it. The new keyboard pause only runs when it is false. The quit behaviour stays exactly as it is: the same two platforms, the same two keys. Only the condition now reads a cached value.

For steering off mobile I will use Input.GetAxis("Horizontal"). The file already reads the default input manager through Input.GetButtonDown("Jump"). The Horizontal axis is the matching standard axis. It yields values in the same -1..1 range that Move already receives from tilt. I prefer this to reading fixed arrow keys with GetKey. It respects whatever the project's input settings bind, and it gives the same smooth ramp a tilt would. The read stays inside the existing if(!stop && ido >= 2) guard. The startup delay driven by Szamol and the stop behaviour therefore apply to keyboard input just as they apply to tilt. That line currently has odd mixed indentation and no braces. Since it now carries a comment and a ternary, I will give it braces in the file's tab style.

For pausing, the toggle logic currently sits deep inside the touch loop. It handles both cases. At timeScale 1 with no pauseScript it freezes time, pauses audio and adds pauseScript. At timeScale other than 1 it only resets timeScale to 1. A second trigger should not copy that block, so I will move it unchanged into a TogglePause method. The touch loop will call that method under its existing conditions: a Began phase and the button being enabled. The comment that explained the two cases moves along with the code onto the method. A new check after the loop calls TogglePause when the game is not on mobile, Input.GetKeyDown(pauseKey) fires, and pausejoy.guiTexture.enabled is true. GetKeyDown fires once per press, which mirrors the Began-only rule for touches: holding the key does not toggle repeatedly. Requiring the button to be enabled keeps the key in step with the button. Update hides the button while a pauseScript is attached, and in that state neither the key nor a tap can toggle. The actual resume is probably handled by pauseScript itself, as it is today for touches.

pauseKey will be a public KeyCode that defaults to KeyCode.P, so it can be rebound in the inspector. I avoid Escape because, on mobile, the code already uses it to quit. Using it for pause elsewhere would give one key two meanings depending on the platform. The field has a default, so the existing setup that only assigns pausejoy still compiles and works unchanged.

Here are two examples. In the editor, holding the right arrow after the startup delay currently yields h = Input.acceleration.x, effectively 0, so the character does not move. With the new lines, h = Input.GetAxis("Horizontal"), which climbs toward 1, and the character walks right and wraps from x > 5.0 to -8.86 as before. Pressing P in a desktop build at timeScale 1 with no pauseScript currently does nothing. With the new lines, timeScale becomes 0, AudioListener.pause becomes true and pauseScript is added. That is the same state a tap on the button produces on a phone.

On Android or iPhone, mobile is true. h still comes from Input.acceleration.x, the key check is skipped, and the touch path calls the same toggle code it ran inline before. Behaviour there does not change. Off mobile, the touch loop stays in place and still works on touch-capable desktops. Because touches are read before the key, a tap and a key press in the same frame would toggle twice. That is the same double toggle two simultaneous touches on the button already produce, so I leave it alone.

The header comment currently says tilt is what gets passed and what is ignored until Szamol reaches 2, and it says only a touch toggles pause. Both statements become incomplete, so I will rewrite the header to describe tilt on phones, the Horizontal axis elsewhere, and the pause key.

A test should pin down these points. In the editor, the Horizontal axis moves the character only after ido reaches 2 and never once stop is set. The pause key pauses exactly when the button is shown, and does nothing while pauseScript is attached. On a mobile build, tilt still drives h, and the Home and Escape keys still quit.

@@ -1,8 +1,11 @@
 /*
- * Reads input every frame and passes tilt, crouch and jump to PlatformerCharacter2D.Move. It also
- * wraps the player horizontally between x -8.86 and 5.0 and quits on Home or Escape on Android and
- * iPhone. A touch on the pause button toggles the pause state. Tilt is ignored until the Szamol
- * counter reaches 2, about 1.3 s after Start. Setting stop disables this component.
+ * Reads input every frame and passes horizontal input, crouch and jump to PlatformerCharacter2D.Move.
+ * On Android and iPhone the horizontal input is the device tilt; on every other platform it is the
+ * "Horizontal" input axis, so the game can be played with the keyboard in the editor and on desktop.
+ * It also wraps the player horizontally between x -8.86 and 5.0 and quits on Home or Escape on
+ * Android and iPhone. A touch on the pause button, or the pause key on non-mobile platforms,
+ * toggles the pause state. Horizontal input is ignored until the Szamol counter reaches 2, about
+ * 1.3 s after Start. Setting stop disables this component.
  */
 using UnityEngine;
 
@@ -19,9 +22,18 @@
 	public bool stop;
 	public int ido;
 
+	// Key that toggles the pause state on platforms without touch input.
+	public KeyCode pauseKey = KeyCode.P;
+
+	// True on Android and iPhone, where tilt and touch are the inputs.
+	private bool mobile;
+
 	void Awake()
 	{
 		ido = 0;
+
+		mobile = Application.platform == RuntimePlatform.Android ||
+		         Application.platform == RuntimePlatform.IPhonePlayer;
 
 		character = GetComponent<PlatformerCharacter2D>();
 
@@ -36,8 +48,7 @@
 
     void Update()
     {
-		if(Application.platform == RuntimePlatform.Android || 
-		   Application.platform == RuntimePlatform.IPhonePlayer )
+		if(mobile)
 		{
 			if(Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape)) 
 			{
@@ -86,7 +97,10 @@
 		}
 
 		if(!stop && ido >= 2)
-        	h = Input.acceleration.x;
+		{
+			// Tilt on phones, the "Horizontal" input axis (the keyboard by default) elsewhere.
+			h = mobile ? Input.acceleration.x : Input.GetAxis("Horizontal");
+		}
         
 		for (var i = 0; i < Input.touchCount; ++i) 
 		{
@@ -96,24 +110,17 @@
 				// the pause repeatedly.
 				if (Input.GetTouch(i).phase == TouchPhase.Began && pausejoy.guiTexture.enabled == true)
 				{
-					// When running, a tap freezes time, pauses audio and adds pauseScript; when
-					// not running, a tap only restores timeScale to 1 and leaves the audio pause
-					// state as it is.
-					if(Time.timeScale == 1)
-					{
-						if(transform.gameObject.GetComponent<pauseScript>() == null)
-						{
-							Time.timeScale = 0;
-							AudioListener.pause = true;
-							transform.gameObject.AddComponent<pauseScript>();
-						}
-					}
-					else
-					{
-						Time.timeScale = 1;
-					}
+					TogglePause();
 				}
 			}
+		}
+
+		// Without a touch screen the pause key does the same as a tap on the pause button, under
+		// the same condition that the button is shown. GetKeyDown fires once per press, so holding
+		// the key does not toggle the pause repeatedly.
+		if (!mobile && Input.GetKeyDown(pauseKey) && pausejoy.guiTexture.enabled == true)
+		{
+			TogglePause();
 		}
 
 		// Pass all parameters to the character control script.
@@ -121,6 +128,25 @@
         // Cleared after each Move call, so one button press requests exactly one jump.
         jump = false;
     }
+
+	// When running, freezes time, pauses audio and adds pauseScript; when not running, only
+	// restores timeScale to 1 and leaves the audio pause state as it is.
+	void TogglePause()
+	{
+		if(Time.timeScale == 1)
+		{
+			if(transform.gameObject.GetComponent<pauseScript>() == null)
+			{
+				Time.timeScale = 0;
+				AudioListener.pause = true;
+				transform.gameObject.AddComponent<pauseScript>();
+			}
+		}
+		else
+		{
+			Time.timeScale = 1;
+		}
+	}
 
 	void Szamol()
 	{
